A line built with InitializeDynamic is only half usable. Its holders never get a ParentSet, so they cannot report selection. Calling it a second time to change length or direction breaks on the layout group already there. LinkSetTo ignores thisIndex, and a vertical line ends up with its last cell on the target instead of its first. Built lines should take part in selection, be rebuildable in either direction while keeping the tiles in cells that remain, refuse to shrink past a cell that still holds a tile, and link at the requested cell.

InitializeDynamic is meant to produce a working line at runtime, and LinkSetTo is meant to cross that line with another. Reading the two together, I find they only cooperate for one case: a horizontal line, built once, crossed at its first cell. Everything else either goes wrong quietly or fails outright, and the causes sit close enough together that I want to treat them as one piece of work.

The first gap is ownership. The header comment says that Awake assigns ParentSet only to holders already in CardHolders at that moment. The clones are created later, and the build loop only activates each one and adds it to CardHolders. TileHolder reports through ParentSet.ApplyCardHolderSelection(this) and ParentSet.ApplyCardDeselect(this), so a clone has no set to report to unless Model happens to carry one, and that one need not be this set. Assigning ParentSet in the build loop is the direct cure. The consequence is that selecting a tile in a built line now reaches the set, which is the point of the change.

The second gap is building twice. Both branches call AddComponent for a layout group unconditionally. Unity allows only one LayoutGroup on an object, and a horizontal and a vertical one count as the same family. The second call therefore yields null, and the next statement, which sets childAlignment, throws. By then Vertical and the rect size have already changed, so the line is left in a mixed state with its old cells.

The third gap is linking. LinkSetTo takes thisIndex but never reads it: it puts the transform position, which is the pivot, on the other holder. For five letters the pivot is 0.5/5 = 0.1 along the axis, 80 units into an 800-unit rect. Horizontally that is about the centre of the first cell. A vertical layout group fills from the top, though, while pivot y counts from the bottom, so the same 0.1 lands near the last cell.

Some numbers make this concrete. Suppose the cells are 155 units long, so that with spacing 5 each step is 160. Linking a horizontal five-letter line with thisIndex 2 puts the pivot on the target today, and the third cell ends up 320 units to the right of it. Linking a vertical five-letter line with thisIndex 0 leaves the first cell 640 units above the target. With the new lines, the cell named by thisIndex sits on the target in both cases.

I could correct this by computing a different pivot for each index and axis, but that repeats the 160-unit arithmetic in a second place and is only exact when the Model really is 155 units long. Measuring is simpler. I take the target position, subtract the position of this set's own holder at thisIndex, and move the set by the difference. Direction, spacing and cell size all drop out of the calculation. I leave the pivot formula alone, since other code may position a line by its transform, and I make the comment say which end the pivot is at for each direction.

Measuring only works if the cells have already been placed. The present code forces a layout rebuild before the loop creates any cells, so right after a build the clones still sit wherever Instantiate put them until the next layout pass. I move the forced rebuild to after the loop. That also helps when the other set has just been built, because its holder position is the target. One limit remains: a line that is inactive while it is built is probably not laid out by that call, so it should be active before it is linked.

For rebuilding I considered throwing away every built cell and starting again. That is shorter, but it loses any tile already lying in the line, and this class has no better place to put those tiles. So I keep the leading built cells, clone only what is missing, and drop surplus from the end. If a surplus cell still holds a tile, the call logs an error and returns before anything has changed, so a refused rebuild leaves size, direction and holders as they were.

That requires knowing which holders were cloned, because CardHolders may also contain holders placed by hand, and those must never be destroyed. I keep a separate list of built holders. It is serialized but hidden, so a duplicated line, or one built from the debug menu and then saved, still knows its own clones. On a first build that list is empty, so the new cells are appended after any existing holders exactly as now.

Changing direction needs the old layout group gone before the new one is added. Destroy takes effect only at the end of the frame, so the second AddComponent would still fail, and DestroyImmediate is the right call for that component. There is a size question too. A horizontal five-letter line that is 800 by 160 would keep its 800 width after turning vertical. I give the old long axis the thickness the line had across it, so turning it into a three-letter vertical line yields 160 by 480, with two empty cells removed.

Surplus cells have the opposite timing problem. They can go through the ordinary Destroy in play mode, but they would still take up room in the forced layout within the same frame, so I deactivate them first. Outside play mode Destroy is not allowed, and the debug context menu can run there, so that path uses DestroyImmediate. If the selected holder is among the removed ones I clear SelectedCardHolder, because TileManager reads that field for the table and should not be handed a dying object.

Two edges in linking deserve care. A set with no holders yet can be linked today, because only its pivot matters, and someone may link first and build afterwards, so I keep the pivot placement for that case. When the set does have holders but thisIndex is not one of them, guessing a cell would hide a mistake, so it logs an error and stays put. Callers that pass a careless thisIndex today will notice this, and the existing calls probably deserve a quick check.

A rebuild does not remember an earlier link. The transform stays where it is, and because a vertical pivot sits at the bottom end, lengthening such a line pushes its upper cells further up. Remembering the link would mean deciding what happens when the line has been moved on purpose since, so I state in the comment that the caller should link again after a rebuild.

Tests should pin down that every built holder has this set as its ParentSet, and that going from five to seven cells keeps the first five holder objects with their tiles. They should check that shrinking to three removes two empty cells, and that shrinking over an occupied one changes nothing. Turning the line should leave exactly one layout group of the new direction. Finally, for both directions and for first, middle and last thisIndex, the named holder should coincide with the target within a small tolerance straight after the build, without waiting a frame.

@@ -3,7 +3,8 @@
  * InitializeDynamic can build the line at runtime by cloning Model into a horizontal or vertical
  * layout group. The set can refill empty holders from a TileDeck, sort tiles by letter, discard
  * all of them, and track a selected holder. Holders report selection through ParentSet, which
- * Awake assigns only to holders already in CardHolders at that moment.
+ * Awake assigns to holders already in CardHolders and InitializeDynamic to those it clones.
+ * InitializeDynamic can run again to change the length or direction of a line it has built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public int LetterCount;
     public bool Vertical;
 
+    // Holders cloned by InitializeDynamic, in line order. Holders placed by hand are never in here.
+    [SerializeField, HideInInspector]
+    private List<TileHolder> builtHolders = new List<TileHolder>();
+
     /// <summary>
     /// Empty holders are skipped, so the gaps close up: holders holding A, nothing, B give "AB"; an
     /// empty set gives "".
@@ -81,50 +86,118 @@
     /// <summary>
     /// Sizes the rect to 160 units per letter along the chosen axis, with spacing 5 and child sizes
     /// left alone. It sets the pivot to 0.5/letterCount along that axis. For 5 letters the rect is
-    /// 800 long and the pivot is 0.1, or 80 units, about the centre of the first cell. New holders
-    /// are appended to any already in the list.
+    /// 800 long and the pivot is 0.1, or 80 units: about the centre of the first cell in a
+    /// horizontal line, and of the last (bottom) cell in a vertical one. New holders are appended
+    /// to any already in the list.
+    /// Calling it again keeps the leading built holders with their tiles, and adds or removes
+    /// holders at the end. If a holder to be removed still has a tile, nothing changes. A linked
+    /// line has to be linked again afterwards.
     /// </summary>
     public void InitializeDynamic(int letterCount,bool vertical)
     {
+        int keep = Mathf.Clamp(letterCount, 0, builtHolders.Count);
+        for (int i = keep; i < builtHolders.Count; i++)
+        {
+            if (builtHolders[i].CurrentCard != null)
+            {
+                Debug.LogError("This holder still has a tile, the line is not rebuilt. : " + builtHolders[i].name);
+                return;
+            }
+        }
         Vertical = vertical;
-        if(vertical)
-        {
-            GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 160f * letterCount);
-            VerticalLayoutGroup l = gameObject.AddComponent<VerticalLayoutGroup>();
-            l.childAlignment = TextAnchor.MiddleCenter;
-            l.childForceExpandHeight = false;
-            l.childForceExpandWidth = false;
-            l.childControlHeight = false;
-            l.childControlWidth = false;
-            l.spacing = 5;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
-            GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f/ letterCount);
+        RectTransform rect = GetComponent<RectTransform>();
+        PrepareLayoutGroup(rect, vertical);
+        if (vertical)
+        {
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 160f * letterCount);
+            rect.pivot = new Vector2(0.5f, 0.5f / letterCount);
         }
         else
         {
-            GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 160f * letterCount);
-
-            HorizontalLayoutGroup l = gameObject.AddComponent<HorizontalLayoutGroup>();
-            l.childAlignment = TextAnchor.MiddleCenter;
-            l.childForceExpandHeight = false;
-            l.childForceExpandWidth = false;
-            l.childControlHeight = false;
-            l.childControlWidth = false;
-            l.spacing = 5;
-            GetComponent<RectTransform>().pivot = new Vector2(0.5f / letterCount, 0.5f);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
-        }
-        for (int i = 0; i < letterCount; i++)
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 160f * letterCount);
+            rect.pivot = new Vector2(0.5f / letterCount, 0.5f);
+        }
+        RemoveBuiltHolders(keep);
+        for (int i = keep; i < letterCount; i++)
         {
             var newCell = Instantiate(Model, transform);
             // Each clone is activated, so the Model template can stay inactive in the scene.
             newCell.gameObject.SetActive(true);
+            newCell.ParentSet = this;
+            builtHolders.Add(newCell);
             CardHolders.Add(newCell);
         }
+        // LinkSetTo reads holder positions, so the cells are laid out now and not at the next pass.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
     }
     void Update()
     {
 
+    }
+    /// <summary>
+    /// Leaves exactly one layout group on the set, running along the chosen axis.
+    /// </summary>
+    private void PrepareLayoutGroup(RectTransform rect, bool vertical)
+    {
+        HorizontalOrVerticalLayoutGroup l = GetComponent<HorizontalOrVerticalLayoutGroup>();
+        if (l != null && (l is VerticalLayoutGroup) != vertical)
+        {
+            // The line turns: its old long axis takes the thickness it had across.
+            if (vertical)
+            {
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.rect.height);
+            }
+            else
+            {
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.rect.width);
+            }
+            // Destroy would keep the old group until the frame ends and block adding the new one.
+            DestroyImmediate(l);
+            l = null;
+        }
+        if (l == null)
+        {
+            if (vertical)
+            {
+                l = gameObject.AddComponent<VerticalLayoutGroup>();
+            }
+            else
+            {
+                l = gameObject.AddComponent<HorizontalLayoutGroup>();
+            }
+        }
+        l.childAlignment = TextAnchor.MiddleCenter;
+        l.childForceExpandHeight = false;
+        l.childForceExpandWidth = false;
+        l.childControlHeight = false;
+        l.childControlWidth = false;
+        l.spacing = 5;
+    }
+    /// <summary>
+    /// Removes built holders from the end until only the first keep of them are left.
+    /// </summary>
+    private void RemoveBuiltHolders(int keep)
+    {
+        for (int i = builtHolders.Count - 1; i >= keep; i--)
+        {
+            TileHolder surplus = builtHolders[i];
+            builtHolders.RemoveAt(i);
+            CardHolders.Remove(surplus);
+            if (SelectedCardHolder == surplus)
+            {
+                SelectedCardHolder = null;
+            }
+            // Inactive cells take no room in the layout while Destroy is pending.
+            surplus.gameObject.SetActive(false);
+            if (Application.isPlaying)
+            {
+                Destroy(surplus.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(surplus.gameObject);
+            }
+        }
     }
     [ContextMenu("Sort Set")]
     public void SortSet()
@@ -220,12 +293,23 @@
         SelectedCardHolder = null;
     }
     /// <summary>
-    /// Moves this set's pivot onto the other set's holder at otherIndex. With the pivot from
-    /// InitializeDynamic, this lays this set's first cell over that holder.
+    /// Moves this set so that its holder at thisIndex lies over the other set's holder at
+    /// otherIndex. A set without holders has its pivot placed there instead.
     /// </summary>
     public void LinkSetTo(TileSet otherSet, int otherIndex, int thisIndex)
     {
         Debug.Log("Linking to : " + otherIndex);
-        transform.position = otherSet.CardHolders[otherIndex].transform.position;
+        Vector3 target = otherSet.CardHolders[otherIndex].transform.position;
+        if (CardHolders.Count == 0)
+        {
+            transform.position = target;
+            return;
+        }
+        if (thisIndex < 0 || thisIndex >= CardHolders.Count)
+        {
+            Debug.LogError("This index is not in the set. : " + thisIndex);
+            return;
+        }
+        transform.position += target - CardHolders[thisIndex].transform.position;
     }
 }
